The game settings page decides whether the room privacy row is shown only while the page loads its rows, and a later refresh never revisits that. If the player starts hosting, hands over the master client role or changes game mode afterwards, the row stays missing or stays up wrongly. The crossplay row is already re-evaluated on each refresh. Both conditional rows should match the current state from loading onwards and on every refresh. Pressing an arrow on a row that has stopped applying should leave its setting alone and bring the page up to date.

The page has two rows that are only sometimes relevant, and it treats them differently. Room privacy gets its active state in AddLeftRightSettingsVisuals, right before the rows are handed to AddSettingsVisuals. Crossplay gets its active state in RefreshView, through EnableCrossplayStateSetting. So one condition is sampled as part of loading and the other each time the view is refreshed.

The privacy condition depends on things that change during a session: the game mode, the control type and PhotonNetwork.IsMasterClient. None of them is fixed at load time. The settings view controller calls LoadSettingsVisuals directly after Initialize, which is probably early, before the player has joined or hosted anything. A value sampled then is a poor guide to what the row should do later.

RefreshView makes the mismatch easy to miss. It reads the current room and writes the public or private label onto roomPrivacySetting whenever a room exists, without asking whether that row is active. The text is therefore kept current on a row that may be hidden, while a row that ought to be hidden goes on looking perfectly healthy.

Take a player who is in no room when the rows are loaded, so IsMasterClient is false and the row is set inactive. The player then hosts a multiplayer one-hero game with a visible room and the page refreshes. Under the present lines the label becomes the text for "Ui/mainMenu/play/hostGame/PublicLabel", but the row stays inactive. Under the new lines the same refresh evaluates the condition again, gets true, activates the row and then sets the same label.

The smallest remedy would be to copy the SetActive call into RefreshView. I decide against it because the cause is that each row's facts are spread out: its toggle sits in a dictionary, its label in RefreshView, and its visibility in one place or the other. A copied condition would give the privacy rule two homes and leave the next conditional row open to the same slip. I prefer to describe each row once, with its control, toggle, value text and optional visibility rule, and let loading and refreshing both walk that description.

GameSettingRow is a small private class holding those four things, and GetSettingRows returns the four rows in the order the dictionary lists them today. A tuple would work too, since the file already uses one for the arrow actions, but four unnamed positions including three delegates read badly at the point of use. The class stays private, so nothing outside the page can come to depend on it.

The list is built on first use instead of inside AddLeftRightSettingsVisuals. RefreshView is an override, and the base class may well call it before the rows have been registered. Today that works because RefreshView touches only serialized fields, and I want it to go on working. Building lazily means an early refresh finds all four rows instead of a null list.

Room code and basement have no visibility rule, and for them RefreshRowVisibility does nothing at all. Forcing them active would look equivalent, but it would override whatever active state they were given elsewhere, which the page does not do now. An absent rule therefore means that the page leaves the row's active state alone, and a press on it always counts.

The privacy label has one quirk to preserve: without a current room it keeps its previous text. GetRoomPrivacyValueText returns null in that case, and RefreshView skips a null text. The other three texts come from GetVisibilityValueText and GetAvailabilityValueText, as before. Those presumably never return null, so the skip should matter only for privacy.

Refreshing on its own leaves a gap, because the state can change while the page is open and nothing here listens for that. Suppose the page is shown on PlayStation 5 outside the playing state with crossplay enabled, and then play begins before another refresh. The crossplay row is still up. Under the present lines an arrow press runs ToggleCrossplay and crossplay goes from enabled to disabled, although the page's own rule says the row should be gone. Under the new lines PressRow finds the rule false, calls UpdateAllVisuals and returns, so crossplay stays enabled and the row should disappear.

I choose that check over subscribing to Photon room callbacks. Callbacks would hide a row the moment the master client changes, but they need registration and removal tied to the component's lifetime, and the base class may already have its own enable and disable handling that I would have to check. They would not cover a change of game state either. The check at press time covers both conditional rows with the same rule that decides whether they are drawn. ChangeLanguage already relies on UpdateAllVisuals to redraw the page, so I use it the same way.

Both arrows still lead to one action per row, since every setting here has two states. Each row gets a single delegate passed as both the left and the right action, and the loop variable is fresh on each iteration, so each delegate keeps its own row. The toggle methods themselves stay as they are. They still run for every row that applies, so an ordinary press on basement or room code has the same effect as today.

Loading now applies the visibility rule to crossplay as well as to privacy. That is a slight change: on a platform other than PlayStation 5 the crossplay row goes inactive at load and no longer waits for the first refresh. It ends in the same state and avoids a moment where the row could be seen. With that in place EnableCrossplayStateSetting has no remaining purpose, and as a private method it can go. The summary at the top of the file also has to mention that a refresh shows or hides rows.

Tests should pin the transitions more than the static cases. For privacy: load without being master client, become master client in a multiplayer one-hero game, refresh, and expect the row active; then lose the role, refresh, and expect it inactive. For crossplay: enter the playing state without a refresh, press either arrow, and expect the setting unchanged. Two further checks are worth having, that the privacy label keeps its text when there is no room, and that the active state of the room code and basement rows is never touched by a refresh.

@@ -1,9 +1,10 @@
 /*
  * Game settings page with four left-right rows (room privacy, room code, basement, crossplay) and
  * a language dropdown filled from the lobby menu. Each row maps both arrows to one toggle. A
- * toggle changes the user setting and then pushes the new value into the game context. RefreshView
- * rewrites the value labels from the current Photon room and the user settings. Language switching
- * only works after InitializeLanguages has received a non-null lobby controller.
+ * toggle changes the user setting and then pushes the new value into the game context. A press on
+ * a row that no longer applies only refreshes the page. RefreshView shows or hides the conditional
+ * rows and rewrites the value labels from the current Photon room and the user settings. Language
+ * switching only works after InitializeLanguages has received a non-null lobby controller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         [SerializeField] private NonVrSettingLeftRight crossplayStateSetting;
 
         private LobbyMenuController lobbyMenuController;
+        // Built on first use; read it through GetSettingRows.
+        private List<GameSettingRow> settingRows;
 
         public override NonVrSettingsViewController.SettingsCategory Category => NonVrSettingsViewController.SettingsCategory.game;
 
@@ -44,21 +47,34 @@
 
         private void AddLeftRightSettingsVisuals()
         {
-            // Both arrows call the same toggle because each of these settings has two states, so
-            // moving left or right flips it.
-            var visualsDictionary = new Dictionary<NonVrSettingLeftRight, (Action leftAction, Action rightAction)>
-            {
-                { roomPrivacySetting, (ToggleGamePrivacy, ToggleGamePrivacy) },
-                { showRoomCodeSetting, (ToggleShowRoomCode, ToggleShowRoomCode) },
-                { showBasementSetting, (ToggleShowBasement, ToggleShowBasement) },
-                {crossplayStateSetting, (ToggleCrossplay, ToggleCrossplay)}
-            };
-
-            // The privacy switch is shown only to the master client of a multiplayer one-hero
-            // game, because only the room owner may change visibility.
-            roomPrivacySetting.gameObject.SetActive(GameHub.GetGameMode == GameHub.GameMode.Multiplayer && GameHub.ControlType == LevelSequence.ControlType.OneHero && PhotonNetwork.IsMasterClient);
+            var visualsDictionary = new Dictionary<NonVrSettingLeftRight, (Action leftAction, Action rightAction)>();
+            foreach (GameSettingRow row in GetSettingRows())
+            {
+                // Both arrows share one action because each of these settings has two states, so
+                // moving left or right flips it.
+                Action pressAction = () => PressRow(row);
+                visualsDictionary.Add(row.Control, (pressAction, pressAction));
+                RefreshRowVisibility(row);
+            }
 
             AddSettingsVisuals(visualsDictionary);
+        }
+
+        private List<GameSettingRow> GetSettingRows()
+        {
+            // Built lazily so that a refresh arriving before the rows are registered still works.
+            if (settingRows == null)
+            {
+                settingRows = new List<GameSettingRow>
+                {
+                    new GameSettingRow(roomPrivacySetting, ToggleGamePrivacy, GetRoomPrivacyValueText, IsRoomPrivacyRowVisible),
+                    new GameSettingRow(showRoomCodeSetting, ToggleShowRoomCode, GetRoomCodeValueText),
+                    new GameSettingRow(showBasementSetting, ToggleShowBasement, GetBasementValueText),
+                    new GameSettingRow(crossplayStateSetting, ToggleCrossplay, GetCrossplayValueText, IsCrossplayRowVisible)
+                };
+            }
+
+            return settingRows;
         }
 
         /// <summary>
@@ -98,26 +114,38 @@
 
         protected override void RefreshView()
         {
-            var currentRoom = PhotonNetwork.CurrentRoom;
-            // Without a current room the privacy label keeps its previous text.
-            if (currentRoom != null)
-            {
-                var localize = Singleton<Locale>.Instance;
-                string roomTypeText =
-                    localize.GetString(currentRoom.IsVisible
-                        ? "Ui/mainMenu/play/hostGame/PublicLabel"
-                        : "Ui/mainMenu/play/hostGame/PrivateLabel");
-                roomPrivacySetting.SetValueText(roomTypeText);
-            }
-
-            // The crossplay row is shown only on PlayStation 5 and only outside the playing state;
-            // it is re-evaluated on every refresh.
-            bool isCrossplayStateSettingVisible = MotherbrainGlobalVars.IsRunningOnPlayStation5 && GameHub.GameState != GameStates.PlayingState;
-            EnableCrossplayStateSetting(isCrossplayStateSettingVisible);
-
-            showBasementSetting.SetValueText(GetVisibilityValueText(UserVrSettingsController.ShowBasement));
-            showRoomCodeSetting.SetValueText(GetVisibilityValueText(UserVrSettingsController.ShowRoomCode));
-            crossplayStateSetting.SetValueText(GetAvailabilityValueText(UserVrSettingsController.CrossplayEnabled));
+            foreach (GameSettingRow row in GetSettingRows())
+            {
+                RefreshRowVisibility(row);
+                // A null text leaves the label as it is.
+                string valueText = row.GetValueText();
+                if (valueText != null)
+                {
+                    row.Control.SetValueText(valueText);
+                }
+            }
+        }
+
+        private void RefreshRowVisibility(GameSettingRow row)
+        {
+            // Rows without a visibility rule keep the active state they already have.
+            if (row.IsVisible != null)
+            {
+                row.Control.gameObject.SetActive(row.IsVisible());
+            }
+        }
+
+        private void PressRow(GameSettingRow row)
+        {
+            // The game state may have changed since the last refresh. A row that no longer applies
+            // keeps its setting, and the refresh takes it off the page.
+            if (row.IsVisible != null && !row.IsVisible())
+            {
+                UpdateAllVisuals();
+                return;
+            }
+
+            row.Toggle();
         }
 
         private void ToggleGamePrivacy()
@@ -129,6 +157,25 @@
                 // to choose the public or private label.
                 room.IsVisible = !room.IsVisible;
             }
+        }
+
+        // The privacy switch is shown only to the master client of a multiplayer one-hero game,
+        // because only the room owner may change visibility.
+        private bool IsRoomPrivacyRowVisible() =>
+            GameHub.GetGameMode == GameHub.GameMode.Multiplayer && GameHub.ControlType == LevelSequence.ControlType.OneHero && PhotonNetwork.IsMasterClient;
+
+        private string GetRoomPrivacyValueText()
+        {
+            var currentRoom = PhotonNetwork.CurrentRoom;
+            // Without a current room the privacy label keeps its previous text.
+            if (currentRoom == null)
+            {
+                return null;
+            }
+
+            return Singleton<Locale>.Instance.GetString(currentRoom.IsVisible
+                ? "Ui/mainMenu/play/hostGame/PublicLabel"
+                : "Ui/mainMenu/play/hostGame/PrivateLabel");
         }
 
         private void ToggleShowBasement()
@@ -139,6 +186,8 @@
             UpdateBasementState();
         }
 
+        private string GetBasementValueText() => GetVisibilityValueText(UserVrSettingsController.ShowBasement);
+
         private void UpdateBasementState()
         {
             gameContext.ShowBasementBackground(UserVrSettingsController.ShowBasement);
@@ -149,6 +198,8 @@
             UserVrSettingsController.ToggleShowRoomCode();
             UpdateRoomCodeState();
         }
+
+        private string GetRoomCodeValueText() => GetVisibilityValueText(UserVrSettingsController.ShowRoomCode);
 
         private void ToggleCrossplay()
         {
@@ -156,6 +207,12 @@
             bool isEnabled = UserVrSettingsController.CrossplayEnabled;
             UpdateCrossplayState(isEnabled);
         }
+
+        // The crossplay row is shown only on PlayStation 5 and only outside the playing state.
+        private bool IsCrossplayRowVisible() =>
+            MotherbrainGlobalVars.IsRunningOnPlayStation5 && GameHub.GameState != GameStates.PlayingState;
+
+        private string GetCrossplayValueText() => GetAvailabilityValueText(UserVrSettingsController.CrossplayEnabled);
 
         private void UpdateRoomCodeState()
         {
@@ -192,9 +249,21 @@
             base.ResetToDefaultSettings();
         }
 
-        private void EnableCrossplayStateSetting(bool enable)
-        {
-            crossplayStateSetting.gameObject.SetActive(enable);
+        private sealed class GameSettingRow
+        {
+            public readonly NonVrSettingLeftRight Control;
+            public readonly Action Toggle;
+            public readonly Func<string> GetValueText;
+            // Null for a row whose active state this page does not manage.
+            public readonly Func<bool> IsVisible;
+
+            public GameSettingRow(NonVrSettingLeftRight control, Action toggle, Func<string> getValueText, Func<bool> isVisible = null)
+            {
+                Control = control;
+                Toggle = toggle;
+                GetValueText = getValueText;
+                IsVisible = isVisible;
+            }
         }
     }
 }
